Let callers choose how strictly two openings are matched when framing hosts are compared. Today the opening check accepts a pair as soon as every curve of the first opening has a counterpart in the second, always at a tolerance of 0.0001. Leftover curves in the second opening go unnoticed, and an opening without any curves matches everything. Code that relies on openings being the same needs to be able to ask for a match in both directions and to set the tolerance. Existing calls must keep the results they get now, and the identical-host preset must not become stricter by itself.

The opening check lives in OpeningComparerData.IsEqual. It turns both edge arrays into curve lists, then asks whether all curves of this opening have some equal curve in the other one, each side moved by its own transform. The tolerance 0.0001 is written straight into the call to IsCurvesEqual, and the direction is fixed by the All over the first list and the Any over the second. The summary says openly that the match is one-way, so this is a known limit, but a caller has no means of asking for anything else.

The consequence is that the answer depends on which opening is asked. Take an opening whose edge array yields three sides of a rectangle and another that yields the same three plus the fourth. Asking the first about the second gives true, because all three curves find a partner; asking the second about the first gives false, because the fourth does not. The extreme case is an edge array with no curves at all: All over an empty list is true, so it matches an opening with four edges, or with any other number.

I should be fair about how often this bites. Two clean, closed, simple loops cannot normally be proper subsets of each other, so for ordinary openings one direction is enough. The gap matters for incomplete or empty edge arrays, and the constructor takes whatever array it is handed. That argues for an option rather than a new rule for everyone: ProfileComparer and FrameCopyMapper both work with this opening data, and a silent change could alter which hosts count as identical.

FrameHostComaringOptions is the natural home. It already expresses how demanding a comparison should be, through CheckIsUniqueParameter, and it already travels with the search for similar hosts. I add MatchOpeningsBothWays, which stays false unless set, and OpeningTolerance, which the constructor sets to 0.0001. A bare pair of extra parameters on IsEqual would also work, but it would give the same kind of choice two different homes. The constructor assignment matters, because a double left alone would be 0 and would make the comparison far tighter than today.

IsEqual gains a form that takes the options, and the present three-argument form stays and calls it with a fresh instance. Existing calls therefore compile as they are and run the same one-way test at 0.0001. The matching expression moves into a small private helper, so that the second direction is the same test with the lists and their transforms swapped together. Swapping only the lists would be the easy mistake here, since each curve must be moved by the transform of its own host.

With the new lines, the empty opening against four edges still gives true by default, and gives false with MatchOpeningsBothWays, because none of the four finds a partner in an empty list. The three-sided example likewise becomes false in both orders. The second pass runs only if the first succeeds, so a mismatch costs no more than now. I keep the transforms inside the lambdas instead of preparing transformed lists first: that way an empty first list still never touches a transform, and the default result holds even when a transform is unusable.

The options are read inside the existing try, so a null options argument ends up as false like any other failure. I leave the tolerance unchecked and pass it to IsCurvesEqual as given; what a zero or negative value does there still has to be checked. The preset for finding identical hosts keeps the defaults for openings, and its comment now says so. ProfileComparer probably has to hand its options on to the opening check before a whole host comparison can use the new settings, and that is a separate step.

Tests should pin down that the three-argument form and default options agree, including true for an empty first opening. They should then cover the three-sided and empty cases in both orders with both-way matching on, and a complete loop against an equal one under two different transforms, which catches a wrong swap. One more case should place curves slightly further apart than 0.0001 and show that a larger OpeningTolerance accepts them.

@@ -4,7 +4,7 @@
  * uniqueness flags, the group type id and the opening data are computed on first access and
  * cached, so they cost nothing for hosts never compared that far. OpeningComparerData pairs an
  * opening element id, or InvalidElementId, with its edge loop. FrameHostComaringOptions carries
- * the flag that turns on the uniqueness check.
+ * the flag that turns on the uniqueness check and the settings for how strictly openings match.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Settings;
@@ -132,18 +132,36 @@
             OpeningEdgeArray = openingEdgeArray;
         }
         /// <summary>
-        /// One-way match of this opening's curves against another opening's curves, each
-        /// transformed by its own host's final transform, with a 0.0001 tolerance. It gives false
-        /// if anything throws.
+        /// Matches with the default options: one-way, with a 0.0001 tolerance. It gives false if
+        /// anything throws.
         /// </summary>
         public bool IsEqual(OpeningComparerData destOpeningData, Transform finalTransformToProfile0, Transform finalTransformToProfile1)
+        {
+            return IsEqual(destOpeningData, finalTransformToProfile0, finalTransformToProfile1, new FrameHostComaringOptions());
+        }
+        /// <summary>
+        /// True when every curve has an equal curve among the other curves, each side transformed
+        /// by its own transform. An empty curve list always gives true.
+        /// </summary>
+        private static bool HasCounterparts(List<Curve> curves, Transform transform, List<Curve> otherCurves, Transform otherTransform, double tolerance)
+        {
+            return curves.All(curve =>
+                   otherCurves.Any(otherCurve => curve.CreateTransformed(transform).IsCurvesEqual(otherCurve.CreateTransformed(otherTransform), tolerance)));
+        }
+        /// <summary>
+        /// Matches this opening's curves against another opening's curves, each transformed by its
+        /// own host's final transform. The options give the tolerance and tell whether the other
+        /// opening's curves must be matched as well. It gives false if anything throws.
+        /// </summary>
+        public bool IsEqual(OpeningComparerData destOpeningData, Transform finalTransformToProfile0, Transform finalTransformToProfile1, FrameHostComaringOptions options)
         {            
             try
             {
                 List<Curve> openingProfilesProfile0 = OpeningEdgeArray.GetEdgesAsCurves();
                 List<Curve>  openingProfilesProfile1 = destOpeningData.OpeningEdgeArray.GetEdgesAsCurves();
-                bool isOpeningEdgeLoopsEqual = openingProfilesProfile0.All(profile0Curve =>
-                       openingProfilesProfile1.Any(profile1Curve => profile0Curve.CreateTransformed(finalTransformToProfile0).IsCurvesEqual(profile1Curve.CreateTransformed(finalTransformToProfile1), 0.0001)));
+                bool isOpeningEdgeLoopsEqual = HasCounterparts(openingProfilesProfile0, finalTransformToProfile0, openingProfilesProfile1, finalTransformToProfile1, options.OpeningTolerance);
+                if (isOpeningEdgeLoopsEqual && options.MatchOpeningsBothWays)
+                    isOpeningEdgeLoopsEqual = HasCounterparts(openingProfilesProfile1, finalTransformToProfile1, openingProfilesProfile0, finalTransformToProfile0, options.OpeningTolerance);
                 return isOpeningEdgeLoopsEqual;
             }
             catch { }
@@ -154,10 +172,23 @@
     public class FrameHostComaringOptions
     {
         public bool CheckIsUniqueParameter { get; set; }
-        public FrameHostComaringOptions() { }
+        /// <summary>
+        /// When true, two openings match only if each one's curves all have a counterpart in the
+        /// other. When false, only the curves of the first opening are checked.
+        /// </summary>
+        public bool MatchOpeningsBothWays { get; set; }
+        /// <summary>
+        /// Tolerance for comparing opening curves, 0.0001 unless set.
+        /// </summary>
+        public double OpeningTolerance { get; set; }
+        public FrameHostComaringOptions()
+        {
+            OpeningTolerance = 0.0001;
+        }
         /// <summary>
         /// The options used when searching for identical hosts: uniqueness flags must match. A new
-        /// instance defaults CheckIsUniqueParameter to false.
+        /// instance defaults CheckIsUniqueParameter to false. The opening settings keep their
+        /// defaults here.
         /// </summary>
         public static FrameHostComaringOptions GetFindIdenticalOptions()
         {
